The sublet cost rule works with unrounded decimals. A markup percentage often produces a total with fractions of a cent, an amount nobody can invoice or pay. A subtotal entered to the cent is also rejected as wrong when the labor, part and other costs add up to a finer fraction. Make the rule work in whole cents: accept a subtotal that equals the sum of the costs once both are rounded to the cent, and give a total rounded to the cent, with half a cent going away from zero. Real mismatches must still be reported as today.

The rule does two things with money: it compares the subtotal with the sum of labor, part and other costs, and it derives a total from subtotal, tax and markup. Both use raw decimal arithmetic. The comparison is a plain inequality between `subTotal` and `laborCost + partCost + otherCost`, and the total goes to `AddOutValue` exactly as the multiplication leaves it. Nothing in either step knows that these figures are money with a smallest unit.

The total is where this shows most easily. Take a subtotal of 33.33, tax of 2.75 and a markup of 0.075. The base is 36.08, the markup on it is 2.706, and the present line writes 38.786. Both money inputs there are ordinary two-decimal amounts, so no odd data is needed to get a total that cannot be charged. With rounding at the end the same inputs give 38.79. The round case in the existing comment, 100 plus 10 with markup 0.2, stays at 132.

The comparison has the opposite trouble: it is too exact. If labor is 12.345, perhaps from hours times a rate, and part is 30 with other at 0, the sum is 42.345. A person who enters 42.35 gets `SubTotalInValidMessage` and no total at all, although 42.35 is the right amount in cents. Rounding both sides makes them equal at 42.35, the check passes, and with no tax or markup the total is 42.35. A subtotal of 42.40 still differs and still records the error on the same property before returning.

I considered a tolerance instead, accepting any difference below a cent. That would let 42.34 pass against 42.345 as well as 42.35, so two different cent amounts would count as correct for the same costs. Rounding both sides gives exactly one valid amount in cents, which is easier to explain to whoever sees the error. It also cannot reject anything that passes now, because two equal decimals round to the same value. In particular a subtotal of 42.345 against that same sum remains valid.

The rounding mode needs to be chosen deliberately. `Math.Round` without a mode sends midpoints to the even digit, so 10.10 with a markup of 0.05, which is 10.605, would become 10.60. People checking an invoice by hand expect 10.61, so I pass `MidpointRounding.AwayFromZero`. It also treats negative amounts symmetrically, which suits credits. One small helper, `RoundToCents`, serves both the check and the total, so the two can never drift into different conventions, and the number of decimals sits in one constant.

I round the total only once, after the markup has been applied. Rounding the subtotal, the tax and the markup separately first could shift the result by a cent, and the inputs would no longer be the ones the user entered. To make that order plain I move the arithmetic into `CalculateTotal`, which names the taxed cost and the markup amount before adding them. The formula itself is the same, since markup still applies to subtotal plus tax.

One edge remains. If three costs are each 10.005, their sum is 30.015 and the accepted cent amount is 30.02, whereas someone adding three figures already displayed as 10.01 reaches 30.03 and is told it is wrong. That entry fails today too. Rounding each cost before adding would accept it but would reject subtotals that pass now, so I keep the sum exact and round only the result. The flag that decides whether the check runs at all is a separate question, and I leave it alone.

`SubletMaster` registers this rule with its seven properties, and that registration needs no change because the constructor keeps its signature. What it will notice is the value: totals now carry at most two significant decimals, and some subtotals that used to fail will pass. Sublets already saved with a finer total would probably get the rounded one when the rule next runs on them, and whether that marks them as modified still has to be checked. The comments describing the check and the method also have to mention the rounding, and the missing parameter descriptions belong with that.

Tests should pin the total of 38.79 for the first example and 132 for the round one, plus the midpoint case giving 10.61, because that is the only one of the three that separates the two rounding modes. For the check, costs of 12.345 and 30 should accept both 42.35 and 42.345, and should reject 42.34 and 42.40 with the existing message and no out value. A negative midpoint, such as a base of -10.10 with markup 0.05 giving -10.61, would guard the symmetry.

@@ -2,7 +2,8 @@
  * Checks an item's subtotal against its labor, part and other costs, then derives a total from it.
  * Execute reads the six inputs in the order the constructor listed them and turns the markup
  * percentage into a fraction. It passes them to ValidateAndCalculateTotal, which either records a
- * subtotal error or writes the total as an out value.
+ * subtotal error or writes the total as an out value. Both the check and the total work on amounts
+ * rounded to whole cents.
  */
 using FASTER.Application.Common;
 using Csla.Core;
@@ -13,6 +14,11 @@
 {
     public class CostValidRule : BusinessRule
     {
+        /// <summary>
+        /// Number of decimals in a money amount.
+        /// </summary>
+        private const int CurrencyDecimals = 2;
+
         /// <summary>
         /// The base constructor makes the subtotal the primary property, which CSLA puts first in
         /// AffectedProperties, so the total added below sits at index 1.
@@ -47,12 +53,15 @@
         }
 
         /// <summary>
-        /// Function to validate and set total.
+        /// Function to validate the subtotal and set the total, both in whole cents.
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="laborCost">Labor Cost</param>
         /// <param name="partCost">Part Cost</param>
         /// <param name="otherCost">Miscellaneous Cost</param>
+        /// <param name="taxCost">Tax Cost</param>
+        /// <param name="markup">Markup as a fraction</param>
+        /// <param name="subTotal">Subtotal to check</param>
         private void ValidateAndCalculateTotal(IRuleContext context, decimal laborCost, decimal partCost, decimal otherCost, decimal taxCost, decimal markup, decimal subTotal)
         {
             // The subtotal is only checked when at least one cost part is positive; with all three
@@ -61,19 +70,41 @@
 
             if (isFieldValidationRequiredBasedonSepecificCondition)
             {
-                // Example: labor 50, part 30 and other 0 need a subtotal of exactly 80; a subtotal
-                // of 90 records the error and returns without setting a total.
-                if (subTotal != laborCost + partCost + otherCost)
+                // Example: labor 12.345, part 30 and other 0 add up to 42.345, which is 42.35 in
+                // cents, so a subtotal of 42.35 is accepted; a subtotal of 42.40 records the error
+                // and returns without setting a total.
+                decimal expectedSubTotal = RoundToCents(laborCost + partCost + otherCost);
+                if (RoundToCents(subTotal) != expectedSubTotal)
                 {
                     context.AddErrorResult(InputProperties[5], ImportStringResources.SubTotalInValidMessage);
                     return;
                 }
             }
 
+            context.AddOutValue(AffectedProperties[1], CalculateTotal(subTotal, taxCost, markup));
+        }
+
+        /// <summary>
+        /// Function to calculate the total in whole cents.
+        /// </summary>
+        private static decimal CalculateTotal(decimal subTotal, decimal taxCost, decimal markup)
+        {
             // Markup applies to the subtotal plus tax: subtotal 100, tax 10 and markup 0.2 give
             // 110 + 22 = 132.
-            decimal sum = (subTotal + taxCost) + (subTotal + taxCost) * markup;
-            context.AddOutValue(AffectedProperties[1], sum);
+            decimal costWithTax = subTotal + taxCost;
+            decimal markupAmount = costWithTax * markup;
+
+            // Rounded only here, so that no earlier rounding can shift the total by a cent.
+            return RoundToCents(costWithTax + markupAmount);
+        }
+
+        /// <summary>
+        /// Function to round an amount to whole cents. Half a cent goes away from zero, so 10.605
+        /// becomes 10.61 and -10.605 becomes -10.61.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, CurrencyDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
